Plane.Create passes whatever Normal and ReferenceDirection it receives straight to the kernel. A PlaneSf is an open struct, often built by hand or edited after Ask. It can easily carry a non-unit normal, a zero reference direction left at its default, or two directions that are not perpendicular. The caller then gets only a kernel error code, or whatever the kernel makes of it, and nothing says which field is wrong. Create should reject such a definition up front with an ArgumentException that names the bad field. Valid definitions must behave exactly as they do today.

Today Create builds a zeroed PK.PLANE_sf_t, copies Point, Normal and ReferenceDirection into basis_set.location, basis_set.axis and basis_set.ref_direction, and calls PK.PLANE.create. The only error handling is PKException.TryCreate on the return code. The field comments already state the contract: Normal is a "Unit normal to the surface" and ReferenceDirection is a "Unit ref_vector in u=0 plane". Nothing on the managed side enforces it.

That matters because PlaneSf is a mutable struct that callers fill with object initialisers. The struct doc even invites editing a copy returned by Ask and passing it back. Three mistakes come easily. One is scaling the normal, for example setting Normal to (0,0,2). Another is forgetting ReferenceDirection, which leaves it at the default zero vector. The third is picking a reference direction that is not at right angles to the normal, such as Normal = X and ReferenceDirection = X. All three reach PK.PLANE.create unchanged. The kernel probably refuses them with an error code. The caller then sees a PKException and has to work out which of the three vectors broke the basis.

The fix belongs in Create, because it is the one place where a PlaneSf becomes a native plane. I want a private check that runs before anything is copied into the native struct. It throws ArgumentException with nameof(planeSf) as the parameter name, and its message names Normal or ReferenceDirection and gives the offending length or dot product. The check reads only X, Y and Z of the vectors, which ToString already reads, plus Math.Abs and Math.Sqrt. So it needs nothing new from Vector3D.

The code suggests an alternative: quietly orthonormalise the input. That would mean normalising Normal, projecting ReferenceDirection onto the plane and normalising it. I am not doing that. It would need to build or mutate Vector3D values in ways this file never does. It would also change which plane a caller gets, since a slightly skewed reference direction would be silently rotated. A hard rejection keeps Create's meaning exactly as documented. It only moves the failure earlier and makes it legible.

The tolerance needs care. If the managed check is stricter than the kernel, definitions that work today start failing, which is a regression. I use a fixed 1e-6 on both |length − 1| and |dot|. That is probably far looser than the kernel's own precision, so anything the kernel accepts also passes here. Anything between the two thresholds still reaches the kernel and fails with a PKException as before. Values that come back from Ask are unit and orthogonal to rounding error, so an untouched Ask result always passes. The existing round-trip test, with Normal = X and ReferenceDirection = y, has a dot product of zero and unit lengths, so it is unaffected. The same holds for the Normal = X, ReferenceDirection = Z planes built elsewhere.

NaN needs its own handling. A plain "greater than tolerance" comparison is false for NaN and would let it through. So I write each condition as "not within tolerance", which rejects NaN and infinities as well. The zero-vector case falls out naturally: its length is 0, the deviation is 1, and that exceeds the tolerance. I check the normal first, then the reference direction, then perpendicularity. The reported field is then deterministic when several things are wrong. I leave Point unchecked, since any finite location is valid and the task is about the basis directions.

Two worked examples. Normal = (0,0,2) with ReferenceDirection = (1,0,0): today this goes to PK.PLANE.create and comes back, probably, as a PKException. With the check, the normal's length is 2, the deviation of 1 exceeds 1e-6, and Create throws ArgumentException. The message says Normal must be a unit vector but its length is 2, and ParamName is "planeSf". Normal = (1,0,0) with ReferenceDirection = (1,0,0): both lengths are 1, but the dot product is 1. Today this is a kernel error. With the check it is an ArgumentException saying the two directions are not perpendicular, with a dot product of 1.

This is a visible change of exception type for bad input, so the documentation has to follow. The file header says Create "copies one back before calling PK.PLANE.create". I extend that to mention the check and the ArgumentException, and note that round-tripping works as long as the edit keeps the basis orthonormal. The PlaneSf struct comment about editing copies gets a sentence on what Create rejects. The ReferenceDirection field summary gains "perpendicular to Normal", which it never stated. Create's XML doc gets an exception element. I leave the summary on Normal as it is, because its English line already says "Unit normal" and is not made false.

Tests should cover four things. A non-unit normal, a default (zero) ReferenceDirection, and a parallel ReferenceDirection should each throw ArgumentException with ParamName "planeSf". An Ask result passed straight back into Create should still succeed and compare equivalent. Ask itself, the conversions and the array helpers are untouched. The existing test that calls Ask on a cylinder still expects PKException, and that still holds, since nothing on the Ask path changes.

@@ -1,8 +1,10 @@
 /*
  * Defines PlaneSf, the managed form of a plane's point, normal and reference direction, and Plane,
  * the wrapper around the native PK.PLANE_t. Ask copies the native PLANE_sf_t basis set into a
- * PlaneSf, and Create copies one back before calling PK.PLANE.create. A plane can therefore be
- * read, edited as a struct and re-created. StandardForm is a protected shortcut to Ask, and the
+ * PlaneSf, and Create checks that Normal and ReferenceDirection are unit vectors at right angles
+ * (throwing ArgumentException otherwise) before copying them back and calling PK.PLANE.create. A
+ * plane can therefore be read, edited as a struct and re-created, as long as the edit keeps the
+ * basis orthonormal. StandardForm is a protected shortcut to Ask, and the
  * remaining members convert handles and handle buffers in both directions.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A value type, so a PlaneSf returned by Ask is a copy. Editing it does not change the plane
-    /// until it is passed to Create.
+    /// until it is passed to Create. Create rejects a PlaneSf whose Normal or ReferenceDirection
+    /// is not a unit vector, or whose two directions are not perpendicular.
     /// </summary>
     public struct PlaneSf
     {
@@ -26,7 +29,7 @@
         /// </summary>
         public Vector3D Normal;
         /// <summary>
-        /// Unit ref_vector in u=0 plane
+        /// Unit ref_vector in u=0 plane, perpendicular to Normal
         /// </summary>
         public Vector3D ReferenceDirection;
 
@@ -75,8 +78,11 @@
         /// </summary>
         /// <param name="planeSf">平面定义(集合Sf)</param>
         /// <returns>面</returns>
+        /// <exception cref="ArgumentException">Normal or ReferenceDirection is not a unit vector, or they are not perpendicular</exception>
         public static unsafe Plane Create(PlaneSf planeSf)
         {
+            CheckBasisSet(planeSf);
+
             // Only the three basis_set fields are set, and any other field of the default struct
             // stays zeroed.
             PK.PLANE_sf_t planeSf1 = new PK.PLANE_sf_t();
@@ -132,5 +138,41 @@
             return new PK.PLANE.array_t(ptr, array.Length);
         }
         #endregion
+
+        #region 平面定义检查
+
+        /// <summary>
+        /// Allowed deviation of a direction's length from 1, and of the dot product of the two
+        /// directions from 0. Kept loose so that anything the kernel accepts also passes here.
+        /// </summary>
+        private const double BasisTolerance = 1e-6;
+
+        /// <summary>
+        /// 检查平面定义的方向：Normal和ReferenceDirection必须是单位向量且相互垂直
+        /// </summary>
+        /// <param name="planeSf">平面定义(集合Sf)</param>
+        private static void CheckBasisSet(PlaneSf planeSf)
+        {
+            double normalLength = VectorLength(planeSf.Normal);
+            if (!(Math.Abs(normalLength - 1.0) <= BasisTolerance))
+                throw new ArgumentException(String.Format("Normal must be a unit vector, but its length is {0}", normalLength), nameof(planeSf));
+
+            double referenceLength = VectorLength(planeSf.ReferenceDirection);
+            if (!(Math.Abs(referenceLength - 1.0) <= BasisTolerance))
+                throw new ArgumentException(String.Format("ReferenceDirection must be a unit vector, but its length is {0}", referenceLength), nameof(planeSf));
+
+            double dot = planeSf.Normal.X * planeSf.ReferenceDirection.X +
+                         planeSf.Normal.Y * planeSf.ReferenceDirection.Y +
+                         planeSf.Normal.Z * planeSf.ReferenceDirection.Z;
+            if (!(Math.Abs(dot) <= BasisTolerance))
+                throw new ArgumentException(String.Format("ReferenceDirection must be perpendicular to Normal, but their dot product is {0}", dot), nameof(planeSf));
+        }
+
+        private static double VectorLength(Vector3D vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
+        #endregion
     }
 }
